The skill button's progress display is harder to follow than it needs to be. The code that picks its tint is wrapped in an opacity check that compares a 0-to-1 colour value with a byte such as 150. The check therefore always passes and only looks like it skips work. The running and finished looks are also tangled together in nested conditions, and the value for a full fill is repeated as a bare number. Make the two looks easy to read and change separately, with everything the player sees staying exactly as it is today.

The weak spot is updateSkillProgress. It skips a value equal to the last one, stores the new one, writes it to the fill amount, and then works out a running flag and a target alpha of 150 or 200. After that it asks whether skillProgress.color.a differs from the target, and only inside that condition does it set the tint and, for zero, refill the image and start the fade.

That inner condition is the cause of the confusion. The alpha of a Unity Color is a float that runs from 0 to 1, while alphaTarget is a byte holding 150 or 200. Setting Color32 with alpha 150 stores about 0.588 in the image, and 200 stores about 0.784. Neither can ever equal the byte it came from, so the comparison is true every time. A reader will reasonably take it for an optimisation that avoids repeated tinting, and it is nothing of the kind.

I considered making the comparison work by converting the target to the same scale. I don't want that, because it would change behaviour rather than simplify it. The refill and the fade sit inside the same condition, so a check that really could fail might skip them when the current alpha happened to match. The fade also moves the alpha over time, which makes the current alpha a poor record of which look is in place. Since the condition never filters anything today, dropping it is the faithful simplification, and the comparison against mLastFillPercentage already stops steady values from causing work.

With the false check gone, what remains is a choice between two looks. A positive value means black at alpha 150 with the fill following the value. Anything else means white at alpha 200, a full fill, and a half-second fade. I give each look its own small private method and let updateSkillProgress only filter repeats, remember the value and choose. Turning the outer condition into an early return removes one more level of nesting.

The tints become two Color32 values instead of two alpha bytes plus a computed channel value. At the moment the black or white part is derived from the running flag through a cast, while the alpha comes from a constant, so nobody can read a complete colour in one place. As static readonly fields they hold exactly the same numbers. The comment above the old alpha constants describes bytes only, so it has to describe the tints instead, and the fade length gets a name beside them.

The full fill also deserves a name, because it is written as a literal in four spots: when equipping starts the display, when the finished look refills the image, when the cooldown progress is subtracted from it, and when the cooldown ends. All four mean the same thing, and a shared constant says so. The equip call passes an integer 1 today, which converts to the same float, so nothing shifts there.

Take 0.4 arriving after 1. Under the present lines the fill becomes 0.4, running is true, the target is 150, the comparison of a fraction with 150 passes, and the image turns black at alpha 150. Under the new lines 0.4 differs from the stored value and is greater than zero, so the running look sets the same black and the same fill of 0.4. A second 0.4 is ignored in both versions.

Now take 0 arriving after 0.4. Today the fill is first written as 0, the target is 200, the check passes, the tint becomes white, and the fill is then overwritten with 1 before the old tween is cancelled and the fade begins. The new path goes straight to white, a fill of 1, the cancel and the fade to 0 over 0.5 seconds. The momentary fill of 0 disappears, but it is replaced within the same call, so it never reaches the screen.

Odd inputs keep their meaning as well. A negative value is not greater than zero, so it still takes the finished look. NaN never equals the stored value, so it passes the repeat filter in either form, and it fails the greater-than test in either form too. I keep the exact comparison rather than introducing a tolerance, since a tolerance would swallow small progress steps that are drawn today.

There is one thing I deliberately leave alone. When a positive value arrives while a fade is still going, the present code does not cancel that tween, and the running look will not cancel it either. It may be worth a look later, because the fade could keep pulling the alpha down after the tint is set, but altering it would be a visible change and does not belong in a simplification. Keeping the cancel only in the finished method makes that asymmetry easier to notice.

The surface that other code touches stays put. GameScene holds a public ButtonSkill prefab field, and nothing here renames the class or alters its public fields or method signatures. The new constants and static colours are not serialized by Unity, so prefab data is unaffected. The method registered through setSkillProgressUpdate keeps its name and its single float parameter, so that registration stands as it is.

A test should drive the display through that registered callback or through onManagedUpdate. It should pin that 0.4 gives a fill of 0.4 in black at alpha 150, that a following 0 gives a fill of 1 in white at alpha 200 before the fade advances, and that a repeated 0 does not restart the fade. A slot that needs a spawn with a cooldown progress of 0.25 should give a fill of 0.75, and the fill should return to 1 when the slot no longer needs one.

@@ -16,10 +16,13 @@
     public class ButtonSkill : MonoBehaviour
     {
         /// <summary>
-        /// Alpha bytes for Color32: 150 is about 59% opacity and 200 about 78%.
+        /// Tints of the progress image: black at alpha 150 (about 59% opacity) for a positive
+        /// value, white at alpha 200 (about 78%) once the value is zero.
         /// </summary>
-        private const byte BLACK_OPACITY = 150;
-        private const byte WHITE_OPACITY = 200;
+        private static readonly Color32 RUNNING_COLOR = new Color32(0, 0, 0, 150);
+        private static readonly Color32 FINISHED_COLOR = new Color32(255, 255, 255, 200);
+        private const float FULL_FILL = 1f;
+        private const float FADE_SECONDS = 0.5f;
         public Button buttonSkill;
         public Image skillProgress;
         public RectTransform progressTransform;
@@ -81,7 +84,7 @@
                     rSkill.setSkillProgressUpdate(this.updateSkillProgress);
                 }
                 // Each equip starts the display at full fill.
-                this.updateSkillProgress(1);
+                this.updateSkillProgress(FULL_FILL);
             }
             else
             {
@@ -105,30 +108,39 @@
 
         private void updateSkillProgress(float pFillPercentage)
         {
-            // Example: 0.4 gives fill 0.4 in black at alpha 150. 0 gives white at alpha 200 with
-            // the fill set to 1 and a 0.5 second fade to transparent.
-            if (mLastFillPercentage != pFillPercentage)
+            if (mLastFillPercentage == pFillPercentage)
             {
-                mLastFillPercentage = pFillPercentage;
+                return;
+            }
 
-                skillProgress.fillAmount = mLastFillPercentage;
-                bool running = mLastFillPercentage > 0;
-                byte alphaTarget = running ? BLACK_OPACITY : WHITE_OPACITY;
+            mLastFillPercentage = pFillPercentage;
+            if (pFillPercentage > 0)
+            {
+                showRunningProgress(pFillPercentage);
+            }
+            else
+            {
+                showFinishedProgress();
+            }
+        }
 
-                if (skillProgress.color.a != alphaTarget)
-                {
-                    byte value = (byte)(running ? 0 : 255);
-                    skillProgress.color = new Color32(value, value, value, alphaTarget);
-                    if (!running)
-                    {
-                        skillProgress.fillAmount = 1;
-                        // Any running tween on the transform is cancelled first, so fades don't
-                        // overlap.
-                        LeanTween.cancel(progressTransform);
-                        LeanTween.alpha(progressTransform, 0, 0.5f);
-                    }
-                }
-            }
+        private void showRunningProgress(float pFillPercentage)
+        {
+            // Example: 0.4 gives fill 0.4 in black at alpha 150.
+            skillProgress.color = RUNNING_COLOR;
+            skillProgress.fillAmount = pFillPercentage;
+        }
+
+        /// <summary>
+        /// Shows the full image in white at alpha 200 and fades it to transparent in 0.5 seconds.
+        /// </summary>
+        private void showFinishedProgress()
+        {
+            skillProgress.color = FINISHED_COLOR;
+            skillProgress.fillAmount = FULL_FILL;
+            // Any running tween on the transform is cancelled first, so fades don't overlap.
+            LeanTween.cancel(progressTransform);
+            LeanTween.alpha(progressTransform, 0, FADE_SECONDS);
         }
 
         public void onManagedUpdate(float pSecondsElapsed)
@@ -138,13 +150,13 @@
                 // Once shown here, the overlay is hidden again only by equipSkill.
                 UIHelper.setVisible(overImage, true);
                 // Example: a cooldown progress of 0.25 gives a fill of 0.75.
-                updateSkillProgress(1f - mAlliesSlot.getCooldownProgress());
+                updateSkillProgress(FULL_FILL - mAlliesSlot.getCooldownProgress());
                 mUpdateSpawnCoolDown = true;
             }
             else if (mUpdateSpawnCoolDown)
             {
                 mUpdateSpawnCoolDown = false;
-                updateSkillProgress(1f);
+                updateSkillProgress(FULL_FILL);
             }
         }
     }
